The hover cursor on this button is fixed. It always shows the pointing hand while the pointer is over it and always switches back to the arrow when the pointer leaves. Some places in the app need a different hover cursor, or need something other than the arrow restored on exit. Today the only way to get that is to subclass the button again.

Callers should be able to choose both cursors per button and still get today's hand and arrow by default. A new hover cursor assigned while the pointer is already over the button should take effect at once, not on the next entry.

Today the button hard-codes its cursors in three handlers. MouseEntered and CursorUpdate both call NSCursor.PointingHandCursor.Set(), and MouseExited calls NSCursor.ArrowCursor.Set(). The tracking area asks for MouseEnteredAndExited and CursorUpdate events, so these three overrides are the whole cursor behaviour of the class. Nothing lets a caller say "use this cursor instead", so every button of this type behaves the same.

The need follows from that. The class is clearly meant as a reusable hover-aware button. It carries ActionCode, TagObject and IsSelected as general-purpose slots for callers. The one thing it actually does, choosing the cursor, is the one thing callers cannot configure. I want two public settable properties, HoverCursor and ExitCursor. A caller has to name these in code or set them from a controller, so the names matter. Each falls back to the current hard-coded cursor when it has not been set.

I considered a single property for the hover cursor only. The exit side has the same rigidity, though. A button inside a region that uses a custom cursor, such as a text area or a resize handle, would still force the arrow on exit and break the surrounding look. Making both ends configurable keeps the two symmetric and costs one more small property.

For storage I use nullable backing fields, _hoverCursor and _exitCursor. The getters return _hoverCursor ?? NSCursor.PointingHandCursor and _exitCursor ?? NSCursor.ArrowCursor. I prefer this to initialising the fields with the system cursors in the constructors. The class has two constructors, the parameterless one and the IntPtr one used when loading from a nib, and a field initialiser would have to be right for both. The null-coalescing getter also gives callers a clean way to go back to the default: assigning null restores the hand or the arrow. Reading the property never returns null, so the handlers can call Set() on it without a check.

The handlers then change only in which cursor they read. CursorUpdate still calls the base first and sets HoverCursor afterwards, so the chosen cursor still replaces whatever the base handler set. The summary comment there currently says "Sets the hand", which would no longer be true when a caller picks another cursor, so I reword it to speak of the hover cursor. MouseEntered sets HoverCursor before calling the base, and MouseExited sets ExitCursor before calling the base, keeping today's order in both. The header comment describing the class also names the hand and the arrow as fixed behaviour, so I rewrite it to say they are the defaults of the two properties.

The second half of the request is the immediate effect. If the pointer is already over the button when HoverCursor is assigned, the old cursor would stay until the next CursorUpdate or re-entry, which may not come until the pointer moves out and back. To apply it at once the button needs to know whether the pointer is inside. I add a private _isMouseInside flag, set to true in MouseEntered and false in MouseExited. The HoverCursor setter calls the new cursor's Set() when the flag is true. I also require Window != null before doing so. If the view was taken out of its window while hovered, the exit event may never arrive and the flag may be stale, and a detached view should not be changing the global cursor. ExitCursor's setter deliberately does nothing immediate. When the pointer is outside the button, some other view probably owns the cursor, and forcing our exit cursor there would be wrong.

I considered calling Window.InvalidateCursorRectsForView instead of setting the cursor directly. This class does not use cursor rects; it relies on the tracking area's CursorUpdate option. A direct Set() while inside matches how the existing handlers already work, so I stay with that.

Here is an example with defaults. A button whose properties are never touched gets the pointing hand from MouseEntered and CursorUpdate, as today, because HoverCursor falls back to NSCursor.PointingHandCursor. MouseExited still sets NSCursor.ArrowCursor through the ExitCursor fallback. Existing buttons therefore behave exactly as before. The controller that reads ActionCode to decide which password field to use, and the code that casts a sender to this button type, keep working, because no existing member changes.

Here is an example with a custom cursor. Suppose a caller sets HoverCursor to NSCursor.IBeamCursor while the pointer is elsewhere. Only the field changes. On the next entry MouseEntered sets the I-beam, and later CursorUpdate calls set it again. Under the present lines the same entry would set the hand. If the caller instead makes that assignment while hovering, the setter sees _isMouseInside true and a non-null Window and sets the I-beam at once. Assigning null afterwards restores the hand, and also applies it immediately when the pointer is inside.

Some edge cases remain. UpdateTrackingAreas rebuilds the area but does not touch _isMouseInside. The flag comes only from enter and exit events, which is what I want. Console output in the parameterless constructor and the tracking area options are not affected. The properties are plain managed references to NSCursor objects, and the system cursor singletons live for the app's lifetime. A custom cursor a caller creates is kept alive by this reference, which is what they would expect.

A test should pin down five things. The defaults return PointingHandCursor and ArrowCursor. Assigning a cursor makes the getter return it, and assigning null restores the default. After a simulated MouseEntered, assigning HoverCursor sets the new cursor as current. After MouseExited, the same assignment leaves the current cursor alone. Finally, MouseExited sets whatever ExitCursor currently returns.

@@ -1,8 +1,8 @@
 /*
- * Shows the pointing-hand cursor while the pointer is over the button and the arrow cursor once it
- * leaves. A tracking area, rebuilt on each UpdateTrackingAreas call, delivers the enter, exit and
- * cursor-update events that drive this. ActionCode, TagObject and IsSelected are stored values
- * that nothing here reads.
+ * Shows HoverCursor (the pointing hand unless another cursor is assigned) while the pointer is over
+ * the button and ExitCursor (the arrow unless another cursor is assigned) once it leaves. A tracking
+ * area, rebuilt on each UpdateTrackingAreas call, delivers the enter, exit and cursor-update events
+ * that drive this. ActionCode, TagObject and IsSelected are stored values that nothing here reads.
  */
 using System;
 using System.CodeDom;
@@ -17,11 +17,54 @@
     {
         private NSTrackingArea _trackingArea;
 
+        private NSCursor _hoverCursor;
+
+        private NSCursor _exitCursor;
+
+        private bool _isMouseInside;
+
         public int ActionCode { get; set; }
 
         public object TagObject { get; set; }
 
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Cursor shown while the pointer is over the button. Assigning null restores the
+        /// pointing hand. A new value takes effect at once if the pointer is already inside.
+        /// </summary>
+        public NSCursor HoverCursor
+        {
+            get
+            {
+                return _hoverCursor ?? NSCursor.PointingHandCursor;
+            }
+
+            set
+            {
+                _hoverCursor = value;
+                if (_isMouseInside && Window != null)
+                {
+                    HoverCursor.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cursor set when the pointer leaves the button. Assigning null restores the arrow.
+        /// </summary>
+        public NSCursor ExitCursor
+        {
+            get
+            {
+                return _exitCursor ?? NSCursor.ArrowCursor;
+            }
+
+            set
+            {
+                _exitCursor = value;
+            }
+        }
 
         private NSTrackingArea TrackingArea
         {
@@ -64,22 +107,25 @@
 
         public override void MouseExited(NSEvent theEvent)
         {
-            NSCursor.ArrowCursor.Set();
+            _isMouseInside = false;
+            ExitCursor.Set();
             base.MouseExited(theEvent);
         }
 
         /// <summary>
-        /// Sets the hand after the base call so it replaces whatever cursor the base handler set.
+        /// Sets the hover cursor after the base call so it replaces whatever cursor the base
+        /// handler set.
         /// </summary>
         public override void CursorUpdate(NSEvent theEvent)
         {
             base.CursorUpdate(theEvent);
-            NSCursor.PointingHandCursor.Set();
+            HoverCursor.Set();
         }
 
         public override void MouseEntered(NSEvent theEvent)
         {
-            NSCursor.PointingHandCursor.Set();
+            _isMouseInside = true;
+            HoverCursor.Set();
             base.MouseEntered(theEvent);
         }
 
